The stack can only place items in their child order, left to right or top to bottom. Rows that must read from the other end, such as right-aligned labels or stacks that grow upward, need the hierarchy reordered by hand. Add an inspector option that arranges the items in reverse order.

Both public Arrange overloads pass their array to ArrangeItems, which hands it straight to ArrangeHorizontal or ArrangeVertical. Those methods walk the array front to back and build a running offset, so the first element always takes the first slot. The only way to flip a row today is to reorder siblings in the hierarchy or to build a reversed array at every call site. Several screens only call the parameterless Arrange, which builds the array from the active children, so a call-site fix does not help there.

The change belongs in ArrangeItems because it is the single point both overloads share. A new public bool, reverse, sits next to horizontal and defaults to false. When it is set, I replace the local items with items.Reverse().ToArray() before dispatching. That makes a new array, so an array a caller passes to Arrange(items) is left in its own order. I could instead run the placement loops backwards in each direction method, but that means touching two loops and both later passes over the items. Reordering once keeps one meaning for everything downstream. The maxWidth and centerParent passes move every item by the same rule, so the order they visit items in does not matter.

One edge case follows from this. noSpaceLeft and noSpaceRight keep their meaning in placement order, "no gap before" and "no gap after", rather than in child order. I state that in a comment. The existing rule that a gap is added only once the offset is positive still applies to whichever item comes first after reversal. With reverse left false the path is unchanged, so current callers that only call Arrange() behave exactly as before. A test should pin down the placement order, the total, and that a caller's array is not mutated.

Take two image children with A 40 wide and B 30 wide, imageSpace 5, zero padding and unit scale. Today A goes to 0 and B to 45, for a total of 75. With reverse set, B goes to 0 and A to 35. The total is still 75, so fitSize and centering come out the same.

@@ -38,6 +38,11 @@
         public bool horizontal = true;
 
         /// <summary>
+        /// 反向排列：最后一个子项放在最左(上)边
+        /// </summary>
+        public bool reverse;
+
+        /// <summary>
         /// 没有间距支持的
         /// </summary>
         public GameObject[] noSpaceLeft;
@@ -89,6 +94,14 @@
 
         private void ArrangeItems(GameObject[] items)
         {
+            // reverse flips the order before placing, so the last item takes the first slot. The
+            // caller's array is not modified, and noSpaceLeft / noSpaceRight keep meaning the gap
+            // before / after an item in placement order.
+            if (reverse)
+            {
+                items = items.Reverse().ToArray();
+            }
+
             if (horizontal)
             {
                 this.ArrangeHorizontal(items);
